The apontamento tests promise more than they check. The shared setup says the two items with Id 0 are discarded and not paired with the new Id-0 item in the DTO. But the setup never hands those items back, so no test can see them.

If Atualiza reused one of them and overwrote its fields, the list would still print "0/9/2.5" and every assertion would pass. The tests should prove three things: the discarded items, including the one removed by Id, are not reused for the new item; they keep their original values; and they do not receive the apontamento's Id or Repositorio.

The helper `ApontamentoAtualizado` builds an apontamento with four items. Two have real Ids, 1 and 2, and two are built inline with only `IdFuncionario` 5 and 6, so their Id is 0. It then calls `Atualiza` with a DTO that keeps Id 1 and adds a new item with Id 0. The comment above `AdicionaItens` states the rule under test: matching is by nonzero Id only, so the Id-0 items are discarded and not paired with the new Id-0 DTO item. The helper returns the apontamento, the kept item and the removed item. The two Id-0 instances exist only inside the array literal, and nothing can reach them afterwards.

That is the weakness. The first test checks the resulting list by its printed form, `"1/7/6"` and `"0/9/2.5"`. Suppose the matching wrongly paired the DTO item with the first old Id-0 item, the one with `IdFuncionario` 5, and copied the DTO values into it. That instance would then print as `"0/9/2.5"`, exactly like a fresh item. The assertion cannot tell a new instance from a recycled one, so the behaviour the comment describes is not actually pinned down.

The second test has the same gap. It checks that every item still in `Itens` gets Id 33 and the substitute repository, and that `retirado` keeps `(0, null)`. If an Id-0 item were recycled, it would be in `Itens`, it would get 33 and the repository, and that assertion would pass. The discarded instances themselves are never looked at.

So the helper has to hand back the Id-0 items. I widen its tuple with a fourth element, an array `semId` holding the two instances. I build them before the apontamento and pass them to `AdicionaItens` by index, so the same objects go into the list and come back out. The helper is private and only used in this class, so changing its tuple shape affects only the two deconstructions here.

I also give the Id-0 items distinct hours, 3 and 1. Their printed form then differs in every field a faulty pairing would overwrite. With the old setup their hours were 0, and a pairing that changed only the employee would still leave a trace, but distinct hours make the "unchanged" check sharper. This does not touch any existing expectation: the first test's expected list contains neither of them, and the second test never reads hours.

The printed form `Id/IdFuncionario/HorasTrabalhadas` is now needed in two tests. I pull it into a small private static `Descreve` that uses the same `FormattableString.Invariant` format as before, and the first test's `Select` uses it. That keeps the decimal formatting identical between the existing check and the new one, so "2.5" and "3" print the same way in both.

The new fact checks the discarded items directly. First, neither `retirado` nor either `semId` item may appear in `Itens` by reference. I use `Assert.DoesNotContain` with a `ReferenceEquals` predicate, because value equality is exactly what a recycled item could fake. Second, their printed forms must still be `"2/8/4"`, `"0/5/3"` and `"0/6/1"`, which proves `Atualiza` did not mutate them.

Here is how a faulty pairing plays out. Today the first test passes with `Itens` printing `"1/7/6"`, `"0/9/2.5"`. With the new test, the reference check fails because `semId[0]` is in the list, and the value check fails because `semId[0]` prints `"0/9/2.5"` instead of `"0/5/3"`. With a correct `Atualiza`, the list is the same as today, and the discarded items print exactly what the setup gave them.

I considered checking `Assert.NotSame` against `Itens[1]` only. The reference check over the whole list is stricter: it also catches a discarded item turning up at another position, for example if a future change reorders items. Including `retirado` costs nothing and covers the related case of a removed Id-2 item being relabelled and reused.

In the second test I keep the existing `retirado` assertion untouched and add a parallel `Assert.All` over `semId`, expecting `(0, null)` for each. A recycled item would show `(33, repositorio)` there. I also update the comment, since it now speaks of the removed item and the discarded Id-0 items keeping their defaults. The first test's comment, saying item 2 and the Id-0 items are removed and the new DTO item appended, stays correct as it is.

Nothing in the domain types changes, and no existing check is loosened. Every previous assertion still runs with the same expected values. The deconstructions in both older tests simply gain one more element, discarded with `_` where it is not needed.

@@ -13,14 +13,16 @@
 {
     public class ControleAgricolaTests
     {
-        private static (Apontamento, Apontamento.Item, Apontamento.Item) ApontamentoAtualizado()
+        private static (Apontamento, Apontamento.Item, Apontamento.Item, Apontamento.Item[]) ApontamentoAtualizado()
         {
             var mantido = new Apontamento.Item { Id = 1, IdFuncionario = 7, HorasTrabalhadas = 8 };
             var retirado = new Apontamento.Item { Id = 2, IdFuncionario = 8, HorasTrabalhadas = 4 };
+            // Two of these items have Id 0. The update below matches only by nonzero Id, so they
+            // are discarded, not paired with the new Id-0 DTO item. They are returned so the
+            // tests can check that they are neither reused nor altered.
+            var semId = new[] { new Apontamento.Item { IdFuncionario = 5, HorasTrabalhadas = 3 }, new Apontamento.Item { IdFuncionario = 6, HorasTrabalhadas = 1 } };
             var apontamento = new Apontamento();
-            // Two of these items have Id 0. The update below matches only by nonzero Id, so they
-            // are discarded, not paired with the new Id-0 DTO item.
-            apontamento.AdicionaItens(new[] { mantido, retirado, new Apontamento.Item { IdFuncionario = 5 }, new Apontamento.Item { IdFuncionario = 6 } });
+            apontamento.AdicionaItens(new[] { mantido, retirado, semId[0], semId[1] });
             apontamento.Atualiza(new ApontamentoDeMaoDeObraDTO
             {
                 DataDeReferencia = new DateTime(2026, 3, 2),
@@ -31,35 +33,49 @@
                     new ApontamentoDeMaoDeObraDTO.Item { IdFuncionario = 9, HorasTrabalhadas = 2.5m }
                 }
             });
-            return (apontamento, mantido, retirado);
+            return (apontamento, mantido, retirado, semId);
         }
+
+        private static string Descreve(Apontamento.Item item) =>
+            FormattableString.Invariant($"{item.Id}/{item.IdFuncionario}/{item.HorasTrabalhadas}");
 
         [Fact]
         public void AtualizaApontamentoMantemItensPeloIdEAdicionaOsNovos()
         {
             // Item 1 keeps its instance, with hours updated from 8 to 6. Item 2 and the Id-0 items
             // are removed, and the new DTO item is appended.
-            var (apontamento, mantido, _) = ApontamentoAtualizado();
+            var (apontamento, mantido, _, _) = ApontamentoAtualizado();
 
             Assert.Equal((new DateTime(2026, 3, 2), 9), (apontamento.DataDeReferencia, apontamento.IdOrdemDeServico));
             Assert.Same(mantido, apontamento.Itens[0]);
-            Assert.Equal(new[] { "1/7/6", "0/9/2.5" },
-                apontamento.Itens.Select(i => FormattableString.Invariant($"{i.Id}/{i.IdFuncionario}/{i.HorasTrabalhadas}")));
+            Assert.Equal(new[] { "1/7/6", "0/9/2.5" }, apontamento.Itens.Select(Descreve));
+        }
+
+        [Fact]
+        public void AtualizaApontamentoDescartaOsItensSemIdSemReaproveitalosNemAlteralos()
+        {
+            var (apontamento, _, retirado, semId) = ApontamentoAtualizado();
+
+            // The DTO item with Id 0 must become a new instance. Neither the removed item nor the
+            // old Id-0 items may be reused for it, and all of them keep their original values.
+            Assert.All(semId.Concat(new[] { retirado }), d => Assert.DoesNotContain(apontamento.Itens, i => ReferenceEquals(i, d)));
+            Assert.Equal(new[] { "2/8/4", "0/5/3", "0/6/1" }, new[] { retirado }.Concat(semId).Select(Descreve));
         }
 
         [Fact]
         public void IdERepositorioDoApontamentoChegamAosItensMasNaoAoRetirado()
         {
-            var (apontamento, _, retirado) = ApontamentoAtualizado();
+            var (apontamento, _, retirado, semId) = ApontamentoAtualizado();
             var repositorio = Substitute.For<IRepositorio>();
 
             apontamento.Id = 33;
             apontamento.Repositorio = repositorio;
 
-            // Id and Repositorio reach only the items still in the list. The removed item keeps
-            // its defaults.
+            // Id and Repositorio reach only the items still in the list. The removed item and the
+            // discarded Id-0 items keep their defaults.
             Assert.All(apontamento.Itens, i => Assert.Equal((33, repositorio), (i.IdApontamento, i.Repositorio)));
             Assert.Equal((0, null), (retirado.IdApontamento, retirado.Repositorio));
+            Assert.All(semId, d => Assert.Equal((0, null), (d.IdApontamento, d.Repositorio)));
         }
 
         [Fact]
